The speech test drives its dialogs from a timer, and when that fails it says very little. A stalled pass reports only a count mismatch, and an unanswered save dialog surfaces as a bare file-not-found from the move. The failure should say which dialogs appeared and what the timer did with them.

SpeechListsTheLastLineAndReadsToTheDeviceAfterAWaveFile answers the save dialog and message boxes from a WinForms timer. On each tick it looks for a combo box ending in ".wav" and a Save or OK button among the open forms. The test thread pumps messages until iAnswered passes the pass index, then checks Assert.Equal( i + 1, iAnswered ). Anything can go wrong inside the tick: no dialog opens, a dialog with unexpected button text, no matching combo box, or a click that never lands. All of these end in the same message, "Expected: 1, Actual: 0" in the first pass. If the save dialog is answered but the name was never overwritten, the first sign is a FileNotFoundException from File.Move. That message does not mention the dialog.

The tick already knows everything useful, so I want it to record each form it meets: the title, the name it typed if it found the combo box, and the button it clicked, or that it found none. I keep this in a captured string declared next to the delegate. Then the count check and the file move can both include it in their failure messages. A string is enough and needs no new import. A List or StringBuilder would pull in another namespace for no gain. Logging through the test output helper would mean changing the constructor of the whole class, which is too much for one test.

The count check becomes Assert.True( i + 1 == iAnswered, … ). It tests the same equality, so nothing is loosened. In the first pass, the move is now preceded by an Assert.True( File.Exists( strWav ) ) that carries the same log. This is a sharper check than the exception it replaces. The log grows on every tick while a form stays open, but at 200 ms over about six seconds that is at most a few dozen entries.

For example, say no dialog ever appears in pass 0. Today the output is only an Equal failure with 1 against 0. Afterwards it reads "pass 0: expected 1 answered message boxes but got 0; dialogs seen: " with an empty list, which points at the dialog never opening. Or say a save dialog closes without the name being set. Instead of a FileNotFoundException, the message says the save dialog did not write the temp path, followed by the recorded entry showing no name= part.

@@ -226,6 +226,9 @@
             using( frmSpeech frm = new frmSpeech( editor( "一行目\r\n二行目は長い文です", 0, 0 ), "" ) )
             using( System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 } )
             {
+                // Every dialog the timer meets is noted in strSeen with its title, the file name it
+                // was given and the button it pressed, so a failed pass can tell which step stalled.
+                string strSeen = "";
                 // Answers the save dialog with strWav and each message box with OK.
                 t.Tick += delegate
                 {
@@ -241,6 +244,7 @@
                         // Only OK clicks are counted, so iAnswered tracks the message box after
                         // each reading, not save-dialog clicks.
                         if( b != null && b.Text == "OK" ) iAnswered++;
+                        strSeen += "[" + f.Text + ( name != null ? " name=" + name.Text : "" ) + ( b != null ? " click=" + b.Text : " no button" ) + "] ";
                         if( b != null ) b.PerformClick();
                     }
                 };
@@ -261,10 +265,14 @@
                         Application.DoEvents();
                         Thread.Sleep( 20 );
                     }
-                    Assert.Equal( i + 1, iAnswered );
+                    Assert.True( i + 1 == iAnswered, "pass " + i + ": expected " + ( i + 1 ) + " answered message boxes but got " + iAnswered + "; dialogs seen: " + strSeen );
                     // Moving the WAV file away means strWav exists at the end only if the second
                     // pass wrote it again.
-                    if( i == 0 ) File.Move( strWav, strWav + ".1" );
+                    if( i == 0 )
+                    {
+                        Assert.True( File.Exists( strWav ), "the save dialog did not write " + strWav + "; dialogs seen: " + strSeen );
+                        File.Move( strWav, strWav + ".1" );
+                    }
                 }
             }
             Assert.False( File.Exists( strWav ) );
